Decoding an event dungeon result or rank-list response fails completely when the result code is a number the client does not know. Field 1 holding 6, for example, throws, and gold, rewards, heroes and every other field are lost with it. A server that adds a new error code therefore breaks older clients outright. Callers need a way to opt in so that such codes decode as UNKNOWN_ERROR and the rest of the message survives, through a process-wide switch named UnknownResultCodesAsError. It stays off by default, so today's throwing behaviour is unchanged.

There are three places that turn a wire number into a result code. The rank-list Read handles ResEventDungeonRankList.ResultCode. The field-1 branch of the ResEventDungeonResult message Read handles the result inline. The standalone ResEventDungeonResult.ResultCode Read is the third. All three use the same shape: an if/else chain over fixed literals, 0 to 2 for the rank list and 0 to 5 for the event result, ending in reader.ThrowEnumException for anything else. The comments say this outright. In the message reader, raw 6 "has no entry and reaches ThrowEnumException". In the rank-list reader, raw 7 "goes to ThrowEnumException".

For the message reader, that exception is fatal to everything else in the stream. Field 1 is always written first, because the writer emits it unconditionally even for OK. A throw there means none of fields 2 to 32 is ever reached. A response whose only problem is an error code the client has never heard of becomes an exception with no usable data. That is exactly what happens when the server side gains a new code before the client is updated. A code it cannot name is still an error, and UNKNOWN_ERROR exists in both enums for that meaning. It is the natural thing to hand the caller.

I do not want to change the default. Callers and tests may well depend on the exception, and the task only asks for an opt-in. So the behaviour goes behind a public static bool property, UnknownResultCodesAsError, declared once at the top of the partial class. It has to be static because every Read here is a private static method that receives only the value and the ProtoReader. No instance of DataSerializer is in reach. The setting is therefore process-wide, and I document that. It is meant to be set once at start-up, not toggled while decodes are running on other threads.

Inside each reader the change is one extra branch placed just before the final else. When the option is set, an unmapped number assigns UNKNOWN_ERROR. Otherwise control falls through to ThrowEnumException exactly as now. Putting the branch after all the literal comparisons is the important detail. Known numbers keep their exact mapping whether or not the option is on, so raw 1 is still UNKNOWN_ERROR and raw 5 is still ALREADY_RECEIVE_REWARD. Negative numbers and numbers above the table are treated alike, since they all miss every literal.

The code suggests two other approaches, and I reject both. One is to cast the raw integer straight into the enum. The writer's comments stress that wire numbers are matched by name and do not depend on the enum's underlying values, so a cast would tie the two together and quietly break that rule. It would also create an enum value that the Write overloads then refuse with ThrowEnumException, so any round trip would fail later instead of now. The other approach is to keep the unknown number as extension data, the way unrecognised fields are kept. By the time the number is known to be unmapped, reader.ReadInt32 has already consumed it, so there is nothing left for reader.AppendExtensionData to copy. Even if that worked, message.result would stay at its default, which is OK. Reporting success for an unknown error is worse than throwing.

Here is a concrete example using the message reader. Take a stream holding field 1 = 6 followed by field 2 = 100. Today the field-1 branch calls ThrowEnumException on 6 and gainGold is never read. With the option off, the result is identical. With the option on, resultCode becomes UNKNOWN_ERROR and is assigned to message.result. The loop then continues, reads field 2, and sets gainGold to 100. The caller gets a message that says there was an error and still carries every other field.

A second example uses the rank-list reader with raw 7. Today it throws. With the option on, it returns ResEventDungeonRankList.ResultCode.UNKNOWN_ERROR. The standalone event-result reader behaves the same way for raw 6 or higher, or for any negative number. It returns UNKNOWN_ERROR rather than the default that result starts with, which is why the branch must assign result explicitly and not simply skip the throw.

The cost is that the original number is lost. If such a message is written back out, the writer's inline table sends UNKNOWN_ERROR as wire 1, not 6. I state this in the property's documentation so nobody relies on the option to relay codes faithfully. The Write side stays as it is. An enum value outside the table is a local programming error, not data from a peer, so it should keep throwing. None of the table literals change, so what goes on the wire is exactly what it is today.

Several comments become false or incomplete and need to be fixed. The file header says the result-code helpers "throw on any number outside it", and that now holds only for writing and for reading with the option off. The rank-list Read summary and its raw-7 example need the new alternative. The note that values written by one side "will fail on the other" needs the same qualification. The message reader's raw-6 example needs updating. The standalone reader's trailing comment, which says unmapped numbers reach ThrowEnumException instead of returning the default, is no longer unconditionally true. Its summary's remark about keeping all four mappings in step still holds, and I keep it.

Duplicate field-1 occurrences keep their last-wins behaviour. Each occurrence runs the same chain and overwrites message.result. Under the option, a stream with field 1 = 9 and then field 1 = 3 ends as NOT_FOUND_EVENT_INFO, and one with 3 and then 9 ends as UNKNOWN_ERROR. Nothing else in the message reader depends on resultCode, so the new branch cannot affect the other fields or the lazy creation of the message. Creation has already happened by the time field 1's value is decoded.

Tests should cover the following. With the option off, raw 6 in field 1 still throws, and so does raw 7 through the rank-list reader, which confirms the default is untouched. With the option on, field 1 = 6 followed by a scalar decodes to UNKNOWN_ERROR and keeps the scalar. Known numbers 0 to 5 decode identically in both modes. A negative number maps to UNKNOWN_ERROR under the option. Writing a decoded lenient message emits wire 1 for field 1. Because the switch is static, each test has to restore it to false afterwards so it cannot leak into the serializer tests that expect exceptions.

@@ -7,13 +7,25 @@
  * The message reader loops over field headers, creates the message lazily on the first field and
  * dispatches on the field number. Repeated integer fields are read in both packed and unpacked
  * form, and unrecognised fields are kept as extension data. The result-code helpers map a fixed
- * table of wire numbers in both directions and throw on any number outside it.
+ * table of wire numbers in both directions. Writing a value outside the table always throws;
+ * reading a number outside it throws unless UnknownResultCodesAsError is set, in which case it
+ * decodes as UNKNOWN_ERROR.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
 public sealed partial class DataSerializer : TypeModel {
+    /// <summary>
+    /// Controls how the result-code readers treat wire numbers outside their fixed tables. When
+    /// false, the default, such a number throws through ThrowEnumException as before. When true,
+    /// it decodes as UNKNOWN_ERROR, so a response carrying a code the sender added after this
+    /// serializer was built still yields a usable message with its other fields intact. Known
+    /// numbers decode the same either way. The original number is not kept: writing the message
+    /// back sends UNKNOWN_ERROR (wire 1). The readers are static, so the setting is process-wide
+    /// and should be chosen once, before decoding starts.
+    /// </summary>
+    public static bool UnknownResultCodesAsError { get; set; }
     /// <summary>
     /// Writes a rank-list result code as field 1. Only OK, UNKNOWN_ERROR and TABLE_DATA_ERROR have wire
     /// numbers; any other value throws.
@@ -33,17 +45,22 @@
     /// <summary>
     /// Reads one varint at the reader's current position without reading a header, so the caller
     /// must already have consumed the field header. Example: raw 1 decodes to UNKNOWN_ERROR, while
-    /// raw 7 is outside the table and goes to ThrowEnumException.
+    /// raw 7 is outside the table and goes to ThrowEnumException, or decodes to UNKNOWN_ERROR when
+    /// UnknownResultCodesAsError is set.
     /// </summary>
     private static global::dralelor.ResEventDungeonRankList.ResultCode Read(global::dralelor.ResEventDungeonRankList.ResultCode value, ProtoReader reader) {
         global::dralelor.ResEventDungeonRankList.ResultCode result = default(global::dralelor.ResEventDungeonRankList.ResultCode);
         int raw = (int)reader.ReadInt32();
         // The raw number is matched against the same fixed table used by the rank-list Write
         // above. Adding a code means extending both methods together, or values written by one
-        // side will fail on the other.
+        // side will fail on the other, or collapse to UNKNOWN_ERROR when UnknownResultCodesAsError
+        // is set.
         if (raw == (int)0) result = global::dralelor.ResEventDungeonRankList.ResultCode.OK;
         else if (raw == (int)1) result = global::dralelor.ResEventDungeonRankList.ResultCode.UNKNOWN_ERROR;
         else if (raw == (int)2) result = global::dralelor.ResEventDungeonRankList.ResultCode.TABLE_DATA_ERROR;
+        // Numbers outside the table become UNKNOWN_ERROR only when the caller opted in. By
+        // default they still throw.
+        else if (UnknownResultCodesAsError) result = global::dralelor.ResEventDungeonRankList.ResultCode.UNKNOWN_ERROR;
         else reader.ThrowEnumException(typeof(global::dralelor.ResEventDungeonRankList.ResultCode), raw);
         return result;
     }
@@ -256,7 +273,8 @@
                     message = created;
                 }
                 // Example: raw 5 decodes to ALREADY_RECEIVE_REWARD, while raw 6 has no entry and
-                // reaches ThrowEnumException.
+                // reaches ThrowEnumException. With UnknownResultCodesAsError set, raw 6 decodes to
+                // UNKNOWN_ERROR instead and the remaining fields are still read.
                 value = (int)reader.ReadInt32();
                 if (value == (int)0) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.OK;
                 else if (value == (int)1) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.UNKNOWN_ERROR;
@@ -264,6 +282,7 @@
                 else if (value == (int)3) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.NOT_FOUND_EVENT_INFO;
                 else if (value == (int)4) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.NOT_FOUND_EVENT_USER;
                 else if (value == (int)5) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.ALREADY_RECEIVE_REWARD;
+                else if (UnknownResultCodesAsError) resultCode = global::dralelor.ResEventDungeonResult.ResultCode.UNKNOWN_ERROR;
                 else reader.ThrowEnumException(typeof(global::dralelor.ResEventDungeonResult.ResultCode), value);
                 // If field 1 appears more than once, each occurrence overwrites the last, so the
                 // final one wins. The scalar fields below behave the same way.
@@ -680,7 +699,8 @@
     /// <summary>
     /// Decodes a bare result-code varint with the caller already positioned after the header. It
     /// uses the same table as field 1 of the message reader, so a new code must be added to all
-    /// four mappings.
+    /// four mappings. Like that reader, it returns UNKNOWN_ERROR for an unmapped number when
+    /// UnknownResultCodesAsError is set, and throws otherwise.
     /// </summary>
     private static global::dralelor.ResEventDungeonResult.ResultCode Read(global::dralelor.ResEventDungeonResult.ResultCode value, ProtoReader reader) {
         global::dralelor.ResEventDungeonResult.ResultCode result = default(global::dralelor.ResEventDungeonResult.ResultCode);
@@ -691,9 +711,10 @@
         else if (raw == (int)3) result = global::dralelor.ResEventDungeonResult.ResultCode.NOT_FOUND_EVENT_INFO;
         else if (raw == (int)4) result = global::dralelor.ResEventDungeonResult.ResultCode.NOT_FOUND_EVENT_USER;
         else if (raw == (int)5) result = global::dralelor.ResEventDungeonResult.ResultCode.ALREADY_RECEIVE_REWARD;
+        else if (UnknownResultCodesAsError) result = global::dralelor.ResEventDungeonResult.ResultCode.UNKNOWN_ERROR;
         else reader.ThrowEnumException(typeof(global::dralelor.ResEventDungeonResult.ResultCode), raw);
-        // Every mapped branch assigns result, and unmapped numbers reach ThrowEnumException
-        // instead of returning the default.
+        // Every mapped branch assigns result. Unmapped numbers either become UNKNOWN_ERROR, when
+        // the caller opted in, or reach ThrowEnumException; they never return the default.
         return result;
     }
 }
